The write methods for warehouses and warehouse stock hide every failure. When inserting a warehouse, updating one, adding a product to one or adjusting stock fails, the caller gets only 0, false or -3. There is no way to learn what went wrong. A dropped connection, an error raised by a procedure and a procedure that simply returned no output value all look the same. Callers need a way to read why the last write failed: which procedure, with which keys, and the underlying cause. Today's return values must stay exactly as they are.

Four methods in this class change data: InsertarBodega, ActualizarBodegaCanasta, InsertarProductoBodega and CambiarStockBodega. Each wraps its work in a try and has a bare catch (Exception) that turns any failure into a fixed value. InsertarBodega returns 0, the two bool methods return false, and CambiarStockBodega sets resultado to -3 and returns false. The exception is not bound to a variable, so nothing of it survives past the catch. The business layer keeps one BodegaDA and passes these values straight back up, including the out respuesta of CambiarStockBodega. Everything above this class sees only the flattened value.

That flattening loses real information. A SqlException raised inside a procedure carries the server's message and a Number that tells a constraint violation from a deadlock or a timeout. An InvalidOperationException from conexion.Open is another kind of failure altogether. Each method sits inside using (conexion), which disposes the inherited connection when the block ends. A second call on the same instance therefore probably fails at Open, and today that shows up as an unexplained false or 0. I cannot tell any of these cases apart from the return values.

There is also a quieter case that the code already half admits. In InsertarBodega the comment says that a NULL @Resultado becomes DBNull. Convert.ToInt32 then throws and the catch returns 0. CambiarStockBodega has the same shape with @Respuesta: a NULL output becomes -3 and false through an exception. A procedure that finishes but sets no output is a different problem from a failed connection. At present it can only be spotted by reading a stack trace that nobody keeps.

The return types and values have to stay as they are. BodegaBL returns bodegaDA.InsertarBodega, ActualizarBodegaCanasta and InsertarProductoBodega directly, and forwards the out value of CambiarStockBodega. Changing any of those would ripple into the layer above. So the extra information has to travel on a separate channel. I will add two read-only properties on the instance. UltimoError holds a text made of the procedure name, the keys the call used and the cause. UltimaExcepcion holds the exception itself, for callers that want the SqlException Number or the inner details. Both have private setters, so only this class writes them.

Other approaches exist, and I reject them. Rethrowing would break the contract in the file header that no method lets an exception escape, and callers are built on that contract. New overloads with an out message would double the surface and leave the existing entry points as opaque as before. New return codes would break the callers that compare against 0, false and -3. Properties cost nothing to callers that ignore them.

Staleness is the main edge case. If a failed write leaves UltimoError set and a later write succeeds, the old text would wrongly describe the new call. So each of the four write methods clears both properties first, before its try. After a successful write, UltimoError is null. The read methods do not touch the properties. They already signal failure through an empty DataSet, and their catches are a separate concern. I will say in the property documentation that reads leave the value as it is, so nobody reads it after a Traer call and expects it to be fresh.

Building the message must never throw inside a catch. If it did, an exception would escape and break the class's contract. InsertarBodega and ActualizarBodegaCanasta both take a BodegaCanasta, and if that argument is null the try has already thrown a NullReferenceException on its first property access. Reading bodega.IdBodega again in the catch would throw a second time. So a small static describer takes the entity and returns a fixed text when it is null. Otherwise it returns IdBodega, IdEstacion and NumIsla, properties the file already reads. InsertarProductoBodega gets the same guard inline for its model, using IdBodega and IdProductoCanastilla. CambiarStockBodega takes only ints and a string. I can build its context before the try, because concatenating ints and a possibly null string cannot fail.

RegistrarError joins the procedure name, the context in brackets and ex.Message. When the exception is a SqlException it also appends the server error Number. System.Data.SqlClient is already imported, so an as-cast to SqlException needs nothing new. I keep the exception object as well, because a caller that wants to retry on a deadlock needs more than a string.

For the NULL-output case I stop relying on the cast failure. In InsertarBodega I read the @Resultado value into a local. If it is null or DBNull, I record an InvalidOperationException saying the procedure returned no value in @Resultado, and return 0. That is the value the old path produced through the catch, so callers see no difference. Other values still go through Convert.ToInt32. A value that cannot be converted still throws and is recorded by the catch with its own message. CambiarStockBodega does the same with @Respuesta: resultado becomes -3, it returns false, and UltimoError explains that no response code came back. The existing comments about DBNull and about -3 have to be rewritten so they describe this explicit path and no longer promise an InvalidCastException.

Returning from inside the nested using blocks is safe. The using disposes the command and the connection, and the outer finally still calls conexion.Close, exactly as on the normal path. In CambiarStockBodega, resultado is assigned at the top of the try and again on every early exit, so the out parameter stays definitely assigned.

Take an example. A call CambiarStockBodega(4, 17, 3, 9, "E", out r) runs against a procedure that ends without setting @Respuesta. Today r is -3, the method returns false, and nothing records why. Afterwards r is still -3 and the result is still false. UltimoError reads "IOT_CambiarStockBodega [IdBodega 4, IdProducto 17, TipoAjuste E]: The procedure returned no value in @Respuesta.", and UltimaExcepcion holds that InvalidOperationException.

A second example: ActualizarBodegaCanasta is called with a warehouse whose IdBodega is 12 and IdEstacion is 3, and the procedure raises a server error. Today the caller gets false and nothing else. Afterwards the caller still gets false. UltimoError starts with "IOT_ActualizarBodegaCanasta [IdBodega 12, IdEstacion 3, NumIsla …]:", followed by the server's text and the SQL error number in parentheses. A caller passing a null warehouse gets "no warehouse given" as the context instead of a second exception.

Tests should pin down several things. Each write method still returns 0, false or -3 on failure, exactly as before. UltimoError and UltimaExcepcion are both null after a successful write that follows a failed one. A NULL output parameter gives its own message while keeping the old return value. A null entity argument produces a message rather than an escaping exception. It is also worth checking that a SqlException's Number appears in the text. Whether BodegaBL should surface UltimoError to its own callers still has to be checked; that wiring belongs in the business layer, not here.

@@ -17,6 +17,49 @@
     public class BodegaDA : DAO
     {
         /// <summary>
+        /// Why the last write call (InsertarBodega, ActualizarBodegaCanasta, InsertarProductoBodega
+        /// or CambiarStockBodega) failed: the stored procedure's name, the keys it was called with
+        /// and the cause. Each of those calls clears it when it starts, so it is null after a write
+        /// that succeeded. The read methods leave it as it is.
+        /// </summary>
+        public string UltimoError { get; private set; }
+
+        /// <summary>
+        /// The exception behind UltimoError, for callers that need more than the text, such as the
+        /// Number of a SqlException. It is null whenever UltimoError is null.
+        /// </summary>
+        public Exception UltimaExcepcion { get; private set; }
+
+        private void LimpiarError()
+        {
+            UltimoError = null;
+            UltimaExcepcion = null;
+        }
+
+        private void RegistrarError(string procedimiento, string contexto, Exception ex)
+        {
+            string mensaje = procedimiento + " [" + contexto + "]: " + ex.Message;
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                mensaje += " (SQL error " + sqlEx.Number + ")";
+            }
+            UltimoError = mensaje;
+            UltimaExcepcion = ex;
+        }
+
+        // Built only from the entity's keys and guarded against null, so describing a failure can
+        // never throw from inside a catch block.
+        private static string DescribirBodega(BodegaCanasta bodega)
+        {
+            if (bodega == null)
+            {
+                return "no warehouse given";
+            }
+            return "IdBodega " + bodega.IdBodega + ", IdEstacion " + bodega.IdEstacion + ", NumIsla " + bodega.NumIsla;
+        }
+
+        /// <summary>
         /// Never calls Open: SqlDataAdapter.Fill opens a closed connection itself and returns it to
         /// closed after loading, so the connection is open only while the rows are read.
         /// </summary>
@@ -58,6 +101,7 @@
 
         public int InsertarBodega(BodegaCanasta bodega, LogOperacion logOperacion)
         {
+            LimpiarError();
             try
             {
                 int resultado = 0;
@@ -87,15 +131,23 @@
                         comando.CommandType = CommandType.StoredProcedure;
                         comando.ExecuteNonQuery();
 
-                        // If the procedure leaves @Resultado NULL, Value is DBNull,
-                        // Convert.ToInt32 throws InvalidCastException and the catch returns 0.
-                        resultado = Convert.ToInt32(comando.Parameters["@Resultado"].Value);
+                        // A NULL @Resultado comes back as DBNull. It is reported as such instead of
+                        // surfacing as a cast failure, and the call still returns 0.
+                        object valorResultado = comando.Parameters["@Resultado"].Value;
+                        if (valorResultado == null || valorResultado is DBNull)
+                        {
+                            RegistrarError("IOT_InsertarBodega", DescribirBodega(bodega),
+                                new InvalidOperationException("The procedure returned no value in @Resultado."));
+                            return 0;
+                        }
+                        resultado = Convert.ToInt32(valorResultado);
                     }
                 }
                 return resultado;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("IOT_InsertarBodega", DescribirBodega(bodega), ex);
                 return 0;
             }
             finally
@@ -176,6 +228,7 @@
         /// </summary>
         public bool ActualizarBodegaCanasta(BodegaCanasta pr)
         {
+            LimpiarError();
             try
             {
 
@@ -200,8 +253,9 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarError("IOT_ActualizarBodegaCanasta", DescribirBodega(pr), ex);
                 return false;
             }
             finally
@@ -218,6 +272,7 @@
         /// </summary>
         public bool InsertarProductoBodega(ProductoBodegaModel productoBodega)
         {
+            LimpiarError();
             try
             {
                 using (conexion)
@@ -244,8 +299,12 @@
                 }
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                string contexto = productoBodega == null
+                    ? "no product given"
+                    : "IdBodega " + productoBodega.IdBodega + ", IdProductoCanastilla " + productoBodega.IdProductoCanastilla;
+                RegistrarError("IOT_InsertarProductoBodega", contexto, ex);
                 return false;
             }
             finally
@@ -361,6 +420,8 @@
 
         public bool CambiarStockBodega(int idBodega, int idProductoCanastilla, int numE, int idUsuario, string tipoAjuste, out int resultado)
         {
+            LimpiarError();
+            string contexto = "IdBodega " + idBodega + ", IdProducto " + idProductoCanastilla + ", TipoAjuste " + tipoAjuste;
             try
             {
                 // An out parameter must be assigned on every path before the method returns, so it
@@ -390,7 +451,17 @@
                         comando.CommandType = CommandType.StoredProcedure;
                         comando.ExecuteNonQuery();
 
-                        resultado = Convert.ToInt32(comando.Parameters["@Respuesta"].Value);
+                        // A NULL @Respuesta is not a code from the procedure; it gets the
+                        // client-side -3 like any other failure, with its own message.
+                        object valorRespuesta = comando.Parameters["@Respuesta"].Value;
+                        if (valorRespuesta == null || valorRespuesta is DBNull)
+                        {
+                            RegistrarError("IOT_CambiarStockBodega", contexto,
+                                new InvalidOperationException("The procedure returned no value in @Respuesta."));
+                            resultado = -3;
+                            return false;
+                        }
+                        resultado = Convert.ToInt32(valorRespuesta);
 
                     }
                 }
@@ -398,10 +469,11 @@
 
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // -3 marks a failure on the client side, as opposed to any code the procedure
-                // returned.
+                // returned; UltimoError says what the failure was.
+                RegistrarError("IOT_CambiarStockBodega", contexto, ex);
                 resultado = -3;
                 return false;
             }
